The splash icon's shine never fully leaves the picture. While the animation pauses, the edge of a stripe still lies across one corner, and when the cycle restarts that remnant vanishes and another stripe appears at once on the opposite side. The shine should start and rest completely out of view, so that it enters and leaves by sliding only, including when the icon is shown again after being taken down. Keep the cycle length, the split between travel and pause, and the stripes' look. A longer path, and so a somewhat quicker sweep, is fine.

The two stripes sit in a canvas that is translated by `_shift`, and that canvas sits in another one turned by 30 degrees about its centre. The slide therefore runs along a tilted axis, while the square that clips it stays upright. The ends of the slide are the constants `From = -200` and `To = 200`, and nothing relates them to the size of the square, the angle, or the places of the stripes. The question is whether those ends really put both stripes outside.

They do not. Along an axis turned by 30 degrees, a square of side 256 reaches from its centre 128 times the sum of cos 30 and sin 30, which is about 174.85. With the centre at 128, the visible range on the tilted axis is about -46.85 to 302.85, wider than the plain 0 to 256. A stripe is only out of sight when its whole width falls outside that range.

At the start of a cycle the offset is -200. The main stripe, laid out from 58 to 198, then covers -142 to -2, so its last 45 units or so are already inside. The second stripe, laid out from 206 to 232, covers 6 to 32 and is entirely inside. At the hold the offset is 200: the main stripe covers 258 to 398, which leaves roughly 45 units of it over the far corner for the whole pause, while the second stripe at 406 to 432 is gone.

The visible result is a jump at every restart. The remnant in the lower right corner disappears, and the second stripe shows up near the upper left one without having slid in. The mask image may well round the corners and hide a little of this, but probably not all of it: the start position of the second stripe is only 96 to 122 units from the centre along the axis, and the middle of a side already projects to about 111. The splash window creates the icon at size 112, so those 26 units are still some 11 pixels wide on screen.

The simplest remedy would be a pair of larger literals, say -280 and 245. That works today, but it repeats the weakness: the numbers would again be right only for one angle and one pair of stripe positions, with nothing to say why. I prefer to derive both ends from the layout. `From` becomes the near end of the visible range minus the rightmost stripe edge, and `To` becomes the far end minus the leftmost stripe edge. For that, the side, the angle and the stripe positions need names, and the constructor has to use the same names, otherwise the derived ends could drift away from what is drawn.

With the present layout this gives about -278.85 for `From` and 244.85 for `To`. At the start the second stripe then covers -72.85 to -46.85 and the main one -220.85 to -80.85, so the right edge of the pair just touches the corner and nothing is inside. At the hold the main stripe covers 302.85 to 442.85 and the second one lies beyond it. The restart moves both stripes from one invisible place to another, which is exactly what a seamless loop needs.

I take the maximum and minimum over both stripes even though the second one is plainly the rightmost and the main one the leftmost at present. It costs nothing and keeps the ends right if someone swaps or widens a stripe. The cosine and sine are taken as absolute values for a similar reason: a lean in the other direction has the same reach, and a negative sine must not shrink it. Since the result needs `Math.Cos` and `Math.Sin`, the two ends can no longer be `const` and become `static readonly`. They depend only on constants, so initialisation order is not a concern, and the `_shift` field can still start at `From`.

There is a second way to see a stripe without it sliding in. The attach handler restarts the clock and the timer but does not touch `_shift`, so the offset stays at whatever the last tick left until the next tick arrives. On the first showing that is `From`, which is fine once `From` is out of view. If the control is detached in the middle of a sweep and attached again, though, the old position can be painted briefly before the first tick corrects it. Setting the offset to `From` on attach closes that gap, and it belongs to the same promise that a showing begins with an empty icon.

The timing deserves a decision. The path grows from 400 to about 523.7 units, while the travel still takes 0.45 of 4.4 seconds, which is 1.98 seconds. The average speed rises from about 202 to about 264 units a second, roughly 31 percent. I could stretch `TravelShare` to keep the old speed, but that would eat into the pause and change the rhythm of the animation. Part of the added path is also spent outside the square, so I keep the timing and accept the quicker sweep.

`Offset` itself needs no new logic, because it already interpolates between `From` and `To` and returns `To` during the hold. Its values do change, however, and its comment quotes -200 and 200, so the comment has to speak of the two ends instead. The class comment should also say that the stripes begin and rest outside the square, since that is the property the numbers exist to serve. Callers that only construct the control with a size are not affected, as the constructor keeps its signature.

The method is internal, so a test may already pin the old end values; that still has to be checked, and such a test would have to move to the new ones. A useful test asks for `Offset(0)` and `Offset(3)`, the latter being well inside the hold, and expects about -278.85 and exactly the value of `To`, about 244.85. A small tolerance is sensible, since the figures come from trigonometry.

Better still, a test can state the property rather than the figures: 232 plus the starting offset must not exceed the near end of about -46.85, and 58 plus the resting offset must not fall below the far end of about 302.85, again within a tolerance because both meet exactly. Under the present constants those sums are 32 and 258, so both checks fail today. The reset on attach is harder to pin without a visual tree, and I would check it by eye by detaching the control in the middle of a sweep and showing it again.

@@ -12,14 +12,26 @@
 namespace CyroTo.Tray.Ui;
 
 /// The splash's shine-only icon, one 256px viewBox: icon-base.png over an
-/// icon-mask.png-masked stack of two shine stripes that drive across and then pause.
+/// icon-mask.png-masked stack of two shine stripes that drive across, from wholly outside
+/// the square on one side to wholly outside it on the other, and then pause there.
 internal sealed class ShineIcon : Viewbox
 {
     // length of one slide-and-pause cycle
     private const double CycleSeconds = 4.4;
     // the share of the cycle spent travelling
     private const double TravelShare = 0.45;
-    private const double From = -200, To = 200;
+    // the side of the square viewBox, and how far the stripes' travel axis is turned in it
+    private const double Side = 256, TiltDegrees = 30;
+    // where the two stripes stand before any shift
+    private const double MainLeft = 58, MainWidth = 140;
+    private const double SecondLeft = 206, SecondWidth = 26;
+    // The ends of the travel, along the tilted axis. At From the rightmost stripe edge touches
+    // the square's near corner, at To the leftmost one touches its far corner, so no part of
+    // a stripe is in view when a cycle starts or while it holds.
+    private static readonly double From =
+        Side / 2 - Reach(Side, TiltDegrees) - Math.Max(MainLeft + MainWidth, SecondLeft + SecondWidth);
+    private static readonly double To =
+        Side / 2 + Reach(Side, TiltDegrees) - Math.Min(MainLeft, SecondLeft);
 
     private readonly TranslateTransform _shift = new(From, 0);
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(16) };
@@ -30,41 +42,62 @@
         Width = Height = size;
         Stretch = Stretch.Uniform;
 
-        var icon = new Canvas { Width = 256, Height = 256 };
-        icon.Children.Add(new Image { Source = Load("icon-base.png"), Width = 256, Height = 256 });
+        var icon = new Canvas { Width = Side, Height = Side };
+        icon.Children.Add(new Image { Source = Load("icon-base.png"), Width = Side, Height = Side });
 
-        var shift = new Canvas { Width = 256, Height = 256, RenderTransform = _shift };
-        shift.Children.Add(Stripe(x: 58, width: 140, MainStripe()));
-        shift.Children.Add(Stripe(x: 206, width: 26, SecondStripe()));
+        var shift = new Canvas { Width = Side, Height = Side, RenderTransform = _shift };
+        shift.Children.Add(Stripe(x: MainLeft, width: MainWidth, MainStripe()));
+        shift.Children.Add(Stripe(x: SecondLeft, width: SecondWidth, SecondStripe()));
 
         var tilt = new Canvas
         {
-            Width = 256,
-            Height = 256,
-            RenderTransform = new RotateTransform(30),
+            Width = Side,
+            Height = Side,
+            RenderTransform = new RotateTransform(TiltDegrees),
             RenderTransformOrigin = RelativePoint.Center,
             Children = { shift },
         };
 
         // clipped to the icon's square and masked by icon-mask.png
-        var frame = new Canvas { Width = 256, Height = 256, ClipToBounds = true, OpacityMask = new ImageBrush(Load("icon-mask.png")) { Stretch = Avalonia.Media.Stretch.Fill } };
+        var frame = new Canvas
+        {
+            Width = Side,
+            Height = Side,
+            ClipToBounds = true,
+            OpacityMask = new ImageBrush(Load("icon-mask.png")) { Stretch = Avalonia.Media.Stretch.Fill },
+        };
         frame.Children.Add(tilt);
         icon.Children.Add(frame);
 
         Child = icon;
 
         _timer.Tick += (_, _) => _shift.X = Offset(_clock.Elapsed.TotalSeconds);
-        AttachedToVisualTree += (_, _) => { _clock.Restart(); _timer.Start(); };
+        AttachedToVisualTree += (_, _) =>
+        {
+            // the first tick is still to come: show no offset left over from an earlier showing
+            _shift.X = From;
+            _clock.Restart();
+            _timer.Start();
+        };
         DetachedFromVisualTree += (_, _) => { _timer.Stop(); _clock.Stop(); };
     }
 
-    /// The stripes' horizontal offset at a moment of the cycle: an eased slide from -200 to
-    /// 200 over the travel share of the cycle, then a hold at 200 until the cycle restarts.
+    /// The stripes' offset along the tilted axis at a moment of the cycle: an eased slide from
+    /// From, out of view on one side, to To, out of view on the other, over the travel share of
+    /// the cycle, then a hold at To until the cycle restarts.
     internal static double Offset(double seconds)
     {
         double phase = (seconds % CycleSeconds) / CycleSeconds;
         if (phase >= TravelShare) return To;
         return From + (To - From) * Ease(phase / TravelShare);
+    }
+
+    /// How far a square reaches from its centre along an axis turned by the given angle:
+    /// half the side when the axis is level, more the closer it comes to a diagonal.
+    private static double Reach(double side, double degrees)
+    {
+        double angle = degrees * Math.PI / 180;
+        return side / 2 * (Math.Abs(Math.Cos(angle)) + Math.Abs(Math.Sin(angle)));
     }
 
     /// CSS two-point bezier with y fixed (0,1): the point on the curve whose x is the input.
